When a pivot meets several source rows for the same row value and column name, only the last one survives, and every pivoted column holds text. That makes the pivot useless for totals: two January amounts for one id silently become the later amount, as a string. Callers should be able to supply their own rule for merging such values. The pivoted columns should then keep the type of the value column, and missing values should be ignored, not wipe out real ones. A rule that yields null leaves the cell empty, and passing no rule there is an argument error. Existing three-field calls must behave exactly as they do today.

The pivot writes each source value straight into its cell with a plain assignment. If a second row carries the same column name and the same row value, the assignment runs again on the same cell and the first value is gone. The comment beside it says so openly, so the overwrite is known behaviour, but a caller has no means of asking for anything else.

The second half of the problem is the column type. Pivoted columns are created from a name alone, which makes them string columns, and anything assigned is turned into text. Even if I merged values at the point of assignment, the value read back from the cell would be a string while the incoming one is still a number. A summing rule would have to parse its own earlier output. So merging and typing belong together: one does not work sensibly without the other.

Take three rows with an int Total: (Jan, 1, 5), (Jan, 1, 3) and (Feb, 1, 7), pivoted on Month, Id and Total. Under the present lines the single result row has Jan="3" and Feb="7", both text, and the 5 is lost. With a rule such as (a, b) => (int)a + (int)b, the new overload gives Jan=8 and Feb=7 in int columns. The call without a rule still gives "3" and "7".

Missing values need a decision. With (Jan, 1, 5) followed by (Jan, 1, DBNull), the present assignment empties the cell. For a merged pivot that would be a poor answer, and handing DBNull to the caller's rule would make the simple cast above throw. I treat DBNull as nothing to add: a DBNull source value keeps what the cell holds, and an empty cell takes the incoming value as it is. The same rows then give Jan=5, and the rule is only ever called with two real values. If all values for a cell are DBNull, it stays DBNull.

I add an overload of RowsToCols with a combine delegate and leave the existing signature alone. An optional parameter would read almost the same in source, but it would change the compiled signature for assemblies already built against this one. Both public methods hand over to one private PivotRows, which takes the column type and the delegate. The old entry point passes typeof(string) and null, so it creates the same string columns and performs the same overwriting assignment as now.

I considered a fixed choice of sum, min, max and so on. That would mean arithmetic over whatever numeric type the column happens to have, which is a lot of code for less freedom. A delegate also covers joining strings or keeping the first value. I use object for its arguments because the fields are given by name and the value type is known only from the table at run time. The price is a cast in the caller's lambda, which seems fair.

The rule works pairwise, in source row order, and its result goes back into a column of the source type. Sums, extremes and concatenation fit that well. An average does not, since a running pair does not know how many values came before it, and a fractional result put into an int column would be converted and lose its fraction. I accept that limit. If the rule returns null, I store DBNull, because a column of a value type refuses a plain null.

Passing null for the rule in the new overload throws ArgumentNullException. Falling back quietly to overwriting would hide the very loss this is meant to avoid, and the shorter overload already exists for callers who want that. An unknown value field in the new overload fails when its column type is looked up, even for an empty table, whereas the plain pivot only touches that field while reading a row. I keep that difference out of the old path by looking up the type only in the new one.

Column matching stays as it is: a pivot name that Contains already finds in the result reuses that column. DataTable ignores case there, so "Jan" and "jan" land in one column, and with a rule their values are merged instead of overwritten. A pivot name equal to some other column already in the result would likewise share it, and I leave that alone. The caller I know of in the program uses ToDataTable for a bulk insert, which this does not touch.

Tests should pin down the plain pivot first: repeated values still end as the last one, in string columns. For the new overload I want the 5, 3 and 7 case with values and column types checked, a DBNull before and after a real value, a cell with only DBNull, a rule that returns null, and a null rule. A check that the rule is not called for a cell with a single value would guard the empty-cell path.

@@ -1,5 +1,6 @@
 /*
- * Converts between DataTable rows and other shapes. RowsToCols pivots source rows into columns.
+ * Converts between DataTable rows and other shapes. RowsToCols pivots source rows into columns,
+ * as text or, when a combine delegate merges repeated values, in the value column's own type.
  * ConvertToEnumerable maps rows lazily, either through a delegate or into per-row name/value
  * dictionaries passed to DynamicAnoymous. ToDataTable builds a table from a sequence by reading a
  * type's public readable properties through reflection.
@@ -21,6 +22,29 @@
         /// 行转列
         /// </summary>
         public static DataTable RowsToCols(this DataTable datatable, string columnNameField, string rowValueField, string valueField) {
+            return PivotRows(datatable, columnNameField, rowValueField, valueField, typeof(string), null);
+        }
+
+
+        /// <summary>
+        /// 行转列，同一单元格有多个值时用 combine 合并，转换后的列保留值列的类型
+        /// </summary>
+        /// <param name="combine">参数为单元格已有的值和新值，返回合并后的值；不会收到 DBNull</param>
+        public static DataTable RowsToCols(this DataTable datatable, string columnNameField, string rowValueField, string valueField, Func<object, object, object> combine) {
+            if (combine == null) {
+                throw new ArgumentNullException("combine");
+            }
+            // The merged value is read back from its cell for the next merge, so the cell must
+            // keep the source type instead of turning it into text.
+            Type valueType = datatable.Columns[valueField].DataType;
+            return PivotRows(datatable, columnNameField, rowValueField, valueField, valueType, combine);
+        }
+
+
+        /// <summary>
+        /// 行转列的实现，combine 为 null 时后面的值覆盖前面的值
+        /// </summary>
+        private static DataTable PivotRows(DataTable datatable, string columnNameField, string rowValueField, string valueField, Type pivotType, Func<object, object, object> combine) {
             // Maps each distinct rowValueField value to its output row, so all source rows sharing
             // that value fill the same row.
             IDictionary<object, DataRow> dicRows = new Dictionary<object, DataRow>();
@@ -33,9 +57,9 @@
             foreach (DataRow row in datatable.Rows) {
                 DataRow transRow = null;
                 if (!transedTable.Columns.Contains(row[columnNameField].ToString())) {
-                    // Pivoted columns are created without a DataType, so they are string columns
-                    // and the assigned values are converted to text.
-                    transedTable.Columns.Add(new DataColumn(row[columnNameField].ToString()));
+                    // pivotType is string for the plain pivot, so the assigned values are converted
+                    // to text; with combine it is the type of the source value column.
+                    transedTable.Columns.Add(new DataColumn(row[columnNameField].ToString(), pivotType));
                 }
 
                 if (!dicRows.ContainsKey(row[rowValueField])) {
@@ -48,12 +72,35 @@
                 }
                 // Example: source rows (Month=Jan, Id=1, Total=5) and (Month=Feb, Id=1, Total=7),
                 // pivoted on Month, Id and Total, give one row Id=1, Jan="5", Feb="7". A repeated
-                // Month for the same Id overwrites the earlier value.
-                transRow[row[columnNameField].ToString()] = row[valueField];
+                // Month for the same Id overwrites the earlier value, unless combine is given: with
+                // a summing combine, a further (Month=Jan, Id=1, Total=3) makes it Jan=8.
+                string pivotName = row[columnNameField].ToString();
+                object value = row[valueField];
+                if (combine != null) {
+                    value = CombineCell(transRow[pivotName], value, combine);
+                }
+                transRow[pivotName] = value;
 
             }
             return transedTable;
           
+        }
+
+
+        /// <summary>
+        /// 合并单元格已有的值和新值，DBNull 视为没有值
+        /// </summary>
+        private static object CombineCell(object current, object value, Func<object, object, object> combine) {
+            // A DBNull source value adds nothing and an empty cell has nothing to merge with, so
+            // combine only ever sees two real values.
+            if (value is DBNull) {
+                return current;
+            }
+            if (current is DBNull) {
+                return value;
+            }
+            // Columns of a value type reject null, so a null result is stored as DBNull.
+            return combine(current, value) ?? DBNull.Value;
         }
 
 
